The mode introduction panel can start the race more than once. Tapping the panel while its intro animation is still playing skips it, but once the animation then completes, the skip and hide buttons appear anyway and the five-second countdown starts, so the timeout skips a second time. Tapping the panel after a skip, including one made by the timeout, also runs the skip again. Each skip calls the race-start handler. A skip should happen once per introduction, and nothing should offer it again afterwards, so that the race is started exactly once.

Three paths lead into Skip. The panel and the skip button are both wired to SkipModeInfo, which probably just forwards to modeInfo.Skip(). The countdown in Update calls Skip directly once currentTimeout drops to zero while btnSkip is active. Every call to Skip sets passTime to 5.5, hides the two buttons and calls handler. The handler is StartRace. Nothing in the class records that a skip has already happened, so every extra call starts the race again.

The worst case is a tap on rootPanel before the intro animation finishes. Skip moves passTime to 5.5 and calls StartRace, and on the next frame Update drives every animation to 5.5. That most likely carries the first animation past its end and fires ShowPanel(go, true). ShowPanel does not know the introduction is already over. It sets the button labels, calls EnableSkipButton and arms currentTimeout to 5. On a mode the player has raced before, the buttons come back on a panel that is already leaving, and five seconds later the timeout finds btnSkip active and calls Skip a second time.

Here are the values for that case. The player taps at passTime 1.0, so StartRace runs once and passTime becomes 5.5. At about 5.52 the first animation ends and ShowPanel(true) arms the countdown. When currentTimeout falls below zero, Skip runs again and StartRace is called a second time. A simpler case hits on a mode the player has raced before: the timeout, or the skip button, skips the held panel, and the player then taps rootPanel while it animates out. That also calls StartRace twice.

The fix I want is a single skipped flag that belongs to the introduction. Skip checks it first and returns if it is set. Otherwise it sets the flag and carries on as now. Skip also sets currentTimeout to 0. That stops the countdown in Update, because the whole block there is gated on currentTimeout > 0. The label stops ticking too, and no later timeout can fire. ShowPanel(true) still sets aninmationFinished, since callers may wait on it. It now does that first and returns early when skipped is set, so the labels, the buttons and the timer are left alone. Setup clears the flag next to aninmationFinished, because Setup is where a new introduction gets its handler.

I did consider guarding only the timeout with a stricter condition in Update. That would leave the double tap on rootPanel, which never goes through the timeout, and it would still put the buttons back after an early skip. I also considered disabling rootPanel's collider or changing its listener. The click wiring lives in the caller, though, and the panel click also has to keep working as the first-race skip. Checking inside Skip covers every entry point in one place.

Skipping during the intro animation still jumps passTime to 5.5, as it does now. I am not changing how early a skip is allowed. I am only making sure it counts once. NotShowAgain still stores the setting and then calls Skip. It can only be reached through btnHide, which is hidden once a skip has happened, so the early return does not drop a setting the player can still choose. Pausing is unaffected: Suspend and Continue only gate Update and reset lastTime. The countdown label keeps its current "(5)" to "(1)" behaviour while the panel is held, and the first-race rule that the buttons stay hidden but the timer runs is also unchanged. The class header claims that Skip always calls the handler, and the comment at the top of ShowPanel claims that the timeout is armed either way. I will make them say that this happens only once per introduction.

The order inside ShowPanel matters a little. aninmationFinished used to be set after EnableSkipButton. Setting it before the early return changes nothing visible, because nothing between the two reads it. Setting currentTimeout to 0 inside Skip while Update is in the middle of its timeout branch is harmless. The value is already at or below zero there, and the branch ends right after the call.

A test should pin down three things. On a non-first race, clicking rootPanel while the animation runs and then letting it finish should leave btnSkip inactive. The handler should have been called exactly once even after more than five seconds of real time. And once the timeout has skipped the held panel, a further click on rootPanel must not call the handler again. The existing expectations should still hold when no early skip happens: the "(5)" and "(4)" labels, the hide label text, and the object being gone after btnHide.

The field sits next to the other animation state. It is private and needs no inspector exposure. Nothing outside the class has to change.

@@ -3,7 +3,7 @@
  * scaled. Start fills the title, pass condition, tip, suggested item and picture from the level's
  * mode, and hooks the first animation's callback to ShowPanel. Once the animation ends, a
  * five-second skip countdown runs in Update. Skip, or that timeout, resumes the held animation and
- * calls the handler given to Setup.
+ * calls the handler given to Setup; only the first skip of an introduction does so.
  */
 using UnityEngine;
 
@@ -40,6 +40,8 @@
 	bool suspended;
 	float currentTimeout;
 	int savedTimeoutInt;
+	// Set by the first Skip; the handler is called only once per introduction.
+	bool skipped;
 
 	// Announce the animation stop.
 	UIEventListener.VoidDelegate handler;
@@ -113,17 +115,23 @@
 	{
 		// Called with false to reveal the panel and with true when the animation is done. The
 		// buttons show only if this is not the mode's first race, but the timeout is armed either
-		// way.
+		// way, unless the introduction has already been skipped.
 		if(!state) {
 			rootPanel.SetActive(true);
 		} else {
+			aninmationFinished = true;
+
+			// A skip that came while the animation was still playing has already started the
+			// race. Offering the buttons and the countdown now would let it start a second time.
+			if(skipped)
+				return;
+
 			bool enabled = !GameSettings.GetFirstRaceOfMode(RaceManager.levelConfig.mode);
 			
 			btnHideLabel.text = i18n.GetString(216);
 			btnSkipLabel.text = i18n.GetString(215) + "(5)";
 			
 			EnableSkipButton(enabled);
-			aninmationFinished = true;
 		}
 	}
 
@@ -138,6 +146,15 @@
 
 	public void Skip()
 	{
+		// The panel, the skip button and the timeout all lead here; only the first call counts,
+		// so the handler runs once.
+		if(skipped)
+			return;
+		skipped = true;
+
+		// Disarm the countdown so it cannot fire again or keep changing the label.
+		currentTimeout = 0;
+
 		// 5.5 lies past the 2.2 to 5 hold window in Update, so the animations resume from there.
 		passTime = 5.5f;
 
@@ -180,6 +197,7 @@
 		handler = showHandler;
 		instance = this;
 		aninmationFinished = false;
+		skipped = false;
 	}
 	
 	void OnDestroy()
